The chase state's obstacle and stall handling mostly does nothing. When the animal is not facing its target, the re-aim on the very next physics step overwrites the 20° obstacle turn and the 5° stall turn, so it walks straight back into the wall. Obstacle turns always go the same way, even toward the side that was hit. An animal standing still in range counts as stuck and starts turning. State from an earlier chase also carries into the next one. Animals should commit to a sensible detour away from the obstacle, then resume chasing.

Each fixed step, this state does the same things in order. It reads the rigidbody velocity and runs a stall check. It adds a drive force when `!disEnough || tooClose`. If `!angleEnough`, it re-aims `targetRotation` at the attack target. It slerps the transform toward that heading. Every 0.5 s it refreshes the three flags, and on a separate 0.5 s timer it probes for obstacles. Both avoidance mechanisms work by nudging the yaw of `targetRotation`: the stall check adds 5° and the obstacle probe adds 20°.

The main weakness is ordering. The stall nudge happens at the top of the step, and the re-aim block comes right after it in the same step. Whenever `angleEnough` is false, the re-aim replaces `targetRotation` with a fresh look-at before the slerp ever sees the nudge. So a stuck animal that is not facing its target never turns at all. The obstacle nudge is applied at the end of a step, after the slerp, and never reaches a slerp. On the next step, the re-aim overwrites it before the slerp runs. The existing comment admits this: the turn holds only while `angleEnough` is true. A chasing animal that runs into a wall is exactly the case where the angle is usually not good enough, so the avoidance fails where it is needed most.

The second weakness is direction. The probes at 0, -0.5, -1, 0.5 and 1 are combined with short-circuit `||`, and any hit adds +20°. The code never learns which side was blocked. The offsets are probably lateral, with negative offsets on the left. On that reading, an obstacle on the right still produces a right turn, which steers into it.

The third weakness is in the stall check. It triggers whenever horizontal speed is at or below 0.1, whether or not the state is trying to move. When `disEnough` is true and `tooClose` is false, no drive force is added, so the animal naturally slows to a stop. The stall logic then starts rotating it 5° per step, even though it is in range and standing still on purpose.

Finally, nothing is reset on entry except the attack-range timer, the detect timer and `maxV`. The flags keep whatever the last chase left behind. `velocityCountTime` also carries over. A brand-new instance starts with it at 0, so the stall branch fires on the first slow step with no grace period at all.

The fix is a small committed-detour mechanism. Two new fields hold it: `detourTime`, the seconds left during which re-aiming is suppressed, and `detourSign`, which is +1 for turning right and -1 for turning left. In Unity a positive yaw is clockwise seen from above, which is a right turn. Three constants replace the magic numbers: a hold of 1 s, a 20° obstacle turn and a 5° stall turn. I considered simply reordering the step so the nudges come after the re-aim. That would keep a nudge for one frame and then the next step would still overwrite it, because the re-aim runs every step while `angleEnough` is false. I also considered gating the re-aim only on "an obstacle was hit recently", but the stall case needs the same protection. A single hold timer covers both.

For obstacles, I run the side probes without short-circuiting and record a left hit (from -0.5 or -1), a right hit (from 0.5 or 1) and a centre hit (from 0). A helper, `ChooseDetourSign`, turns right when only the left side is blocked and left when only the right side is blocked. For a centre-only hit or hits on both sides it keeps the current sign, so a detour already under way is not reversed mid-turn. That keeps the animal from oscillating in a corridor. Any hit adds `20 * detourSign` to the yaw and sets `detourTime` to the hold. A second hit 0.5 s later renews the hold, so the animal keeps turning until the probes come back clear. After that it has up to a second to get past before re-aiming. CheckObstacle is now called all five times per probe tick instead of stopping at the first hit. It is probably a side-effect-free raycast, so the only cost is a few more casts every half second, but that still has to be checked.

For stalls, I compute `driving = !disEnough || tooClose` once at the top of the step and use it both for the stall condition and for the drive block that used to repeat the expression. When not driving, the stall timer resets to 0.2 s just as it does when moving, so an animal holding position in range no longer spins. While driving and stalled past the grace time, the yaw turns `5 * detourSign` per step and `detourTime` is renewed each step. The turn now survives the re-aim. Once the animal starts moving, the hold counts down for a second and the re-aim resumes. The stall turn reuses `detourSign`, so after the animal has dodged an obstacle one way, getting stuck keeps turning it the same way instead of back into the obstacle.

The countdown sits just before the re-aim: `detourTime` drops by `deltaTime` when positive, and the re-aim condition becomes `!angleEnough && detourTime <= 0`. When `angleEnough` is true, behaviour is unchanged. The heading was already kept, and still is.

Entry now clears the three flags, sets `velocityCountTime` to 0.2 s, sets `detourTime` to 0 and sets `detourSign` back to +1. Clearing the flags turns the header comment's "a fresh instance drives forward and aims" from something true only of the first chase into something true of every chase, so I reword that comment. I also update the stall comment, which currently says the timer is not reset on entry. One difference a caller would notice: the first stall turn of any chase now waits for the 0.2 s grace time, even on a new instance.

Two example cases. An obstacle is hit only by the probe at -1 while `angleEnough` is false. Today the yaw gains 20° but is replaced by the look-at on the next step before any slerp sees it. With the new code the yaw gains 20° to the right and is held for 1 s, about fifty steps at a 0.02 s fixed step. A hit only at 0.5 today also gives +20°, toward the blocked side; with the new code it gives -20°. A stall with `angleEnough` false today produces no visible turn. With the new code it turns 5° per step in the detour direction.

A test should pin down several things. A one-sided hit sets the sign away from the hit side, and a centre-only hit keeps the previous sign. The re-aim is skipped while `detourTime` is positive and resumes once it reaches zero. No stall turn happens when `disEnough` is true and `tooClose` is false. Re-entering the state clears flags left true by a previous chase.

@@ -2,8 +2,11 @@
  * Runs the animal toward its attack target, backs it off when too close, turns it to face the
  * target, and steers around obstacles and stalls. The disEnough, angleEnough and tooClose flags
  * are refreshed only every 0.5 s, so movement and aiming act on values up to that old. All three
- * start false, so a fresh instance drives forward and aims at the target until the first refresh.
+ * are cleared on every entry, so each chase starts by driving forward and aiming at the target
+ * until the first refresh.
  * The same 0.5 s tick also runs the animal's chase-distance check.
+ * When an obstacle probe hits or the animal stalls while driving, it commits to a detour: it turns
+ * away from the blocked side and holds that heading for detourHoldTime before re-aiming.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 
     float velocityCountTime;
 
+    // Detour state: remaining hold time, and turn direction (+1 turns right, -1 turns left).
+    float detourTime;
+    float detourSign = 1f;
+
+    const float detourHoldTime = 1f;
+    const float obstacleTurnAngle = 20f;
+    const float stallTurnAngle = 5f;
+
     public ChaseState()
     {
         stateType = StateType.Chase;
@@ -34,6 +45,14 @@
         checkAttackRangeCountTime = 0;
         checkDetectTime = 0.5f;
         maxV = enemyAnimal.runSpeed;
+
+        // Flags and detour state from an earlier chase must not leak into this one.
+        disEnough = false;
+        angleEnough = false;
+        tooClose = false;
+        velocityCountTime = 0.2f;
+        detourTime = 0;
+        detourSign = 1f;
     }
 
     public override void ExitState()
@@ -45,23 +64,28 @@
     public override void StateFixedUpdate(float deltaTime)
     {
         Vector3 velocity = enemyAnimal.rigidBody.velocity;
+        // Drives forward while out of range, and backward along -forward when too close. In range
+        // and not too close, no drive force is added.
+        bool driving = !disEnough || tooClose;
+
         // 卡住解决方案
-        if (Mathf.Abs(velocity.x) <= 0.1f && Mathf.Abs(velocity.z) <= 0.1f)
+        // Only counts as stuck while a drive force is applied: standing still in range is not a stall.
+        if (driving && Mathf.Abs(velocity.x) <= 0.1f && Mathf.Abs(velocity.z) <= 0.1f)
         {
             // After about 0.2 s with both horizontal speeds at or below 0.1, the target yaw turns
-            // 5 degrees on every step until the animal moves again. velocityCountTime is not reset
-            // on entry.
+            // 5 degrees in the current detour direction on every step until the animal moves
+            // again, and the detour hold is renewed so the re-aim below does not cancel the turn.
+            // velocityCountTime is reset to 0.2 s on entry.
             velocityCountTime -= deltaTime;
             if (velocityCountTime <= 0)
             {
-                targetRotation.eulerAngles += new Vector3(0, 5f, 0);
+                targetRotation.eulerAngles += new Vector3(0, stallTurnAngle * detourSign, 0);
+                detourTime = detourHoldTime;
             }
         }
         else velocityCountTime = 0.2f;
 
-        // Drives forward while out of range, and backward along -forward when too close. In range
-        // and not too close, no drive force is added.
-        if (!disEnough || tooClose)
+        if (driving)
         {
             Vector3 forward = tooClose ? -enemyAnimal.transform.forward : enemyAnimal.transform.forward;
             Vector3 targetV = forward * maxV;
@@ -73,9 +97,12 @@
             enemyAnimal.rigidBody.AddForce(acceleration, ForceMode.VelocityChange);
         }
 
-        // The target is re-aimed only while the angle is not good enough. Otherwise the last
-        // heading, including any obstacle offset, is kept.
-        if (!angleEnough)
+        // A held detour counts down every step; while it runs the heading is not re-aimed.
+        if (detourTime > 0) detourTime -= deltaTime;
+
+        // The target is re-aimed only while the angle is not good enough and no detour is held.
+        // Otherwise the last heading, including any obstacle or stall offset, is kept.
+        if (!angleEnough && detourTime <= 0)
         {
             Vector3 delta = enemyAnimal.attackTarget.position - enemyAnimal.transform.position;
             Vector3 angles = Quaternion.LookRotation(delta).eulerAngles;
@@ -99,15 +126,30 @@
         if (checkDetectTime <= 0)
         {
             checkDetectTime = 0.5f;
-            // Probes at offsets 0, -0.5, -1, 0.5 and 1 stop at the first hit. Any hit turns the
-            // target yaw 20 degrees. The turn holds only while angleEnough is true, since
-            // otherwise the next step re-aims at the target.
-            if (enemyAnimal.CheckObstacle(0) || enemyAnimal.CheckObstacle(-.5f) || enemyAnimal.CheckObstacle(-1) || enemyAnimal.CheckObstacle(.5f) || enemyAnimal.CheckObstacle(1))
+            // All probes at offsets 0, -0.5, -1, 0.5 and 1 run so the blocked side is known. Any
+            // hit turns the target yaw 20 degrees away from that side and holds the new heading
+            // for detourHoldTime before the animal re-aims at the target.
+            bool leftHit = enemyAnimal.CheckObstacle(-.5f) | enemyAnimal.CheckObstacle(-1);
+            bool rightHit = enemyAnimal.CheckObstacle(.5f) | enemyAnimal.CheckObstacle(1);
+            bool centerHit = enemyAnimal.CheckObstacle(0);
+            if (leftHit || rightHit || centerHit)
             {
-                targetRotation.eulerAngles += new Vector3(0, 20f, 0);
+                detourSign = ChooseDetourSign(leftHit, rightHit);
+                targetRotation.eulerAngles += new Vector3(0, obstacleTurnAngle * detourSign, 0);
+                detourTime = detourHoldTime;
             }
         }
 
     }
 
+    // Turns away from the blocked side: a hit only on the negative-offset side turns right (+1),
+    // a hit only on the positive-offset side turns left (-1). A centre-only hit or hits on both
+    // sides keep the current direction, so a detour already under way is not reversed.
+    float ChooseDetourSign(bool leftHit, bool rightHit)
+    {
+        if (leftHit && !rightHit) return 1f;
+        if (rightHit && !leftHit) return -1f;
+        return detourSign;
+    }
+
 }
